In the reserve-edit operation, turning a validation error on a list view into the entry row it concerns is written out twice: once when failed rows are excluded, and once when errors are narrowed to the rows the user selected. Both copies load the same reduced bills and walk to the row by position, and the way a row's key becomes text is repeated in other places too. Please keep each of these rules in one place so the two results cannot drift apart. Rows, messages, loading and failure behaviour must all stay exactly as they are now.

The list-view code has to answer one question in two situations: given a validation error, which entry row does it belong to? An error carries a BillPKID and a RowIndex, but rows are identified by primary key. Both situations therefore load the failing bills, find the bill by its key, take the entry collection, index it with RowIndex and read the key of the row found there.

Today that answer is spelled out in full twice. The part that collects failed rows takes the distinct BillPKID values, builds a field list of "FId" plus the key of the entry's first field, gets a sub business info from it, loads the bills and indexes them by Id as a string. The part that keeps only errors on selected rows does the same under slightly different local names.

The walk from bill to row is duplicated as well. Each loop casts the value under opEntry.EntryName to DynamicObjectCollection, skips the error if the cast gives null, reads the row at RowIndex, and skips again if the row is null. Only what happens at the end differs: one loop creates an OriBillInfo, and the other asks whether the key belongs to a selected row.

This matters because the two answers have to agree. One decides which errors on selected rows are kept, and the other decides which rows count as failed. If somebody changes the loaded fields or the meaning of RowIndex in one copy only, an error could be kept for one row while a different row is treated as failed. Nothing in the code would flag that, since both copies would still compile and run.

A smaller rule is repeated alongside it: a row's key is OrmUtils.GetPrimaryKeyValue with true as the second argument, turned into a string. It stands in both list loops, in the code that turns selected grid rows into OriBillInfo objects, and in the bill-view loop over errors. These strings are only useful if they are built the same way on both sides of a comparison, so the conversion belongs with the same cleanup.

I split the shared work into three private methods. LoadErrorBills takes the entry and the errors and returns the bills indexed by key. GetErrorEntryRowKey takes those bills, the entry and one error and returns the row's key, or null when there is no row. GetRowKey turns any row into its key string. Each has a single reason to change, and the loops keep only the decision that is really theirs.

Returning the key rather than the DynamicObject is deliberate. Neither loop uses the row for anything except its key, so handing back the row would leave both of them repeating the null test and the conversion. Null is a safe marker for "no row here", because GetRowKey calls ToString on the key value, which for a string or numeric key yields a real string.

I considered loading the bills once and passing them to both list-view steps, which would also save a load. I leave that out. It would change when and how often data is read, and it would thread loaded bills through code that currently only needs the operation result. Each step calls LoadErrorBills itself, so each still performs its own load, as it does now.

I also considered folding the bill-view loop into the same path, since it too goes from RowIndex to a key. It reads rows from the open bill's entity data and has no null check on the row, whereas the list version loads bills and skips missing rows. Merging them would either add a load or alter what happens for a null row. Sharing only GetRowKey there removes the repetition without touching that difference.

Take a list selection on bill "1001" whose entry rows have the keys 11, 12 and 13, with one error at RowIndex 1. Under the present lines, the failed-row loop finds the bill under "1001", reads the second row and adds an OriBillInfo with entry key "12". Under the new lines, GetErrorEntryRowKey returns "12" for the same error, and the loop adds an OriBillInfo with the same three values.

For the same error in the other loop, suppose only row 11 is selected. At present TryGetValue is asked for "12", finds nothing, and the error is left out. Afterwards ContainsKey("12") is false and the error is left out too. If row 12 is selected, both versions keep the error. The IGrouping that TryGetValue hands back is never read, so ContainsKey asks exactly the question the loop has. The null test stands before it because a dictionary rejects a null key.

The awkward inputs keep their present outcome. An error whose bill is absent from the loaded set still fails on the dictionary indexer, and a RowIndex beyond the entry collection still fails on the collection indexer, because the shared method uses the same two indexers in the same order. An entry value that is not a DynamicObjectCollection still leads to the error being skipped quietly. I do not want to soften any of these cases here, since that would hide behaviour that deserves its own decision.

Nothing outside the operation should need to follow. The new methods are private and no existing signature moves. PlanWorkBench, PCPlatFormExecute and RoBatchEditPlugIn each have a private ReserveEdit method of their own, and those names are unaffected. No import is needed either, as every type involved is already used in these lines. The existing comment about the reduced business info still holds where it stands, because the failing bills are still loaded that way.

A test should pin the agreement between the two list-view results. With two bills, several rows each and errors at different RowIndex values, the errors kept for selected rows and the failed rows collected should point to the same entry keys. I would add two errors on the same bill, which must lead to one id being loaded and two keys being resolved, and an entry value that is not a collection, which must contribute nothing. For the bill view, one selected row with an error should produce identical key strings on both sides.

@@ -253,8 +253,7 @@
                         int rowIndex = array[i];
                         if (rowIndex >= 0)
                         {
-                            DynamicObject dynamicObject = entityDataObject[rowIndex];
-                            OriBillInfo entryRow = new OriBillInfo(formId, pkValue, (OrmUtils.GetPrimaryKeyValue(dynamicObject, true)).ToString());
+                            OriBillInfo entryRow = new OriBillInfo(formId, pkValue, GetRowKey(entityDataObject[rowIndex]));
                             result.Add(entryRow);
                         }
                     }
@@ -297,33 +296,14 @@
                 // In a list view, the entry rows are not in memory. The distinct failing bills are
                 // therefore loaded with a reduced business info of "FId" plus the entry's first
                 // field, which is enough to reach each entry row and its primary key.
-                object[] array = (from p in opResult.ValidationErrors
-                                 select p.BillPKID).Distinct().ToArray<object>();
-                // 列表界面表体需要根据单据内码获取表体行内码
-                List<string> selectFieldKeys = new List<string>
-                {
-                    "FId",
-                    opEntry.Fields.FirstOrDefault().Key
-                };
-                BusinessInfo subBusinessInfo = base.View.BillBusinessInfo.GetSubBusinessInfo(selectFieldKeys);
-                DynamicObject[] failBills = BusinessDataServiceHelper.Load(base.View.Context, array, subBusinessInfo.GetDynamicObjectType());
-                // Loaded bills are keyed by their Id as a string, so they can be looked up by each
-                // error's BillPKID.
-                Dictionary<string, DynamicObject> dictionary = failBills.ToDictionary((DynamicObject p) => (p["Id"]).ToString());
+                Dictionary<string, DynamicObject> failBills = LoadErrorBills(opEntry, opResult.ValidationErrors);
                 foreach (ValidationErrorInfo listError in opResult.ValidationErrors)
                 {
-                    DynamicObject dynamicObject = dictionary[listError.BillPKID];
-                    DynamicObjectCollection dynamicObjectCollection = dynamicObject[opEntry.EntryName] as DynamicObjectCollection;
-                    if (dynamicObjectCollection != null)
+                    string failEntryKey = GetErrorEntryRowKey(failBills, opEntry, listError);
+                    if (failEntryKey != null)
                     {
-                        // RowIndex is read as a position in the loaded bill's entry collection.
-                        // The row found there supplies the entry primary key.
-                        DynamicObject failEntryRow = dynamicObjectCollection[listError.RowIndex];
-                        if (failEntryRow != null)
-                        {
-                            OriBillInfo failEntryInfo = new OriBillInfo(id, listError.BillPKID, (OrmUtils.GetPrimaryKeyValue(failEntryRow, true)).ToString());
-                            list.Add(failEntryInfo);
-                        }
+                        OriBillInfo failEntryInfo = new OriBillInfo(id, listError.BillPKID, failEntryKey);
+                        list.Add(failEntryInfo);
                     }
                 }
             }
@@ -334,14 +314,58 @@
                 DynamicObjectCollection entityDataObject = base.View.Model.GetEntityDataObject(opEntry);
                 foreach (ValidationErrorInfo billError in opResult.ValidationErrors)
                 {
-                    DynamicObject billFailEntryRow = entityDataObject[billError.RowIndex];
-                    OriBillInfo billFailInfo = new OriBillInfo(id, billError.BillPKID, (OrmUtils.GetPrimaryKeyValue(billFailEntryRow, true)).ToString());
+                    OriBillInfo billFailInfo = new OriBillInfo(id, billError.BillPKID, GetRowKey(entityDataObject[billError.RowIndex]));
                     list.Add(billFailInfo);
                 }
             }
             return list;
         }
         
+        /// <summary>
+        /// 获取数据行的主键字符串
+        /// </summary>
+        private string GetRowKey(DynamicObject row)
+        {
+            return (OrmUtils.GetPrimaryKeyValue(row, true)).ToString();
+        }
+
+        /// <summary>
+        /// 加载校验错误涉及的单据，仅包含定位表体行所需的字段
+        /// </summary>
+        /// <returns>以单据内码为键的单据数据</returns>
+        private Dictionary<string, DynamicObject> LoadErrorBills(Entity opEntry, List<ValidationErrorInfo> errors)
+        {
+            object[] billIds = (from p in errors
+                               select p.BillPKID).Distinct().ToArray<object>();
+            // 列表界面表体需要根据单据内码获取表体行内码
+            List<string> selectFieldKeys = new List<string>
+            {
+                "FId",
+                opEntry.Fields.FirstOrDefault().Key
+            };
+            BusinessInfo subBusinessInfo = base.View.BillBusinessInfo.GetSubBusinessInfo(selectFieldKeys);
+            DynamicObject[] bills = BusinessDataServiceHelper.Load(base.View.Context, billIds, subBusinessInfo.GetDynamicObjectType());
+            // Loaded bills are keyed by their Id as a string, so they can be looked up by each
+            // error's BillPKID.
+            return bills.ToDictionary((DynamicObject p) => (p["Id"]).ToString());
+        }
+
+        /// <summary>
+        /// 获取校验错误对应的表体行内码
+        /// </summary>
+        /// <returns>表体行内码，找不到表体行时返回null</returns>
+        private string GetErrorEntryRowKey(Dictionary<string, DynamicObject> errorBills, Entity opEntry, ValidationErrorInfo error)
+        {
+            DynamicObjectCollection entryRows = errorBills[error.BillPKID][opEntry.EntryName] as DynamicObjectCollection;
+            if (entryRows == null)
+            {
+                return null;
+            }
+            // RowIndex is read as a position in the loaded bill's entry collection.
+            DynamicObject entryRow = entryRows[error.RowIndex];
+            return entryRow == null ? null : GetRowKey(entryRow);
+        }
+
         /// <summary>
         /// 选中数据中符合校验条件，但是校验未通过的数据
         /// </summary>
@@ -358,17 +382,7 @@
                 return result.ValidationErrors;
             }
             List<ValidationErrorInfo> list = new List<ValidationErrorInfo>();
-            object[] array = (from p in result.ValidationErrors
-                             select p.BillPKID).Distinct().ToArray<object>();
-            // 列表界面表体需要根据单据内码获取表体行内码
-            List<string> selectFieldKeys = new List<string>
-            {
-                "FId",
-                opEntry.Fields.FirstOrDefault().Key
-            };
-            BusinessInfo subBusinessInfo = base.View.BillBusinessInfo.GetSubBusinessInfo(selectFieldKeys);
-            DynamicObject[] errorBills = BusinessDataServiceHelper.Load(base.View.Context, array, subBusinessInfo.GetDynamicObjectType());
-            Dictionary<string, DynamicObject> dictionary = errorBills.ToDictionary((DynamicObject p) => (p["Id"]).ToString());
+            Dictionary<string, DynamicObject> errorBills = LoadErrorBills(opEntry, result.ValidationErrors);
             // 根据表体内码进行分组
             Dictionary<string, IGrouping<string, ListSelectedRow>> selectedByEntryId = this.SelectedRows.GroupBy((ListSelectedRow p) => p.EntryPrimaryKeyValue).ToDictionary((IGrouping<string, ListSelectedRow> p) => p.Key);
             // Selected list rows are grouped by entry key so that each error's entry row can be
@@ -376,21 +390,11 @@
             // and B fails, then B's error is dropped.
             foreach (ValidationErrorInfo current in result.ValidationErrors)
             {
-                // 获取表体行信息
-                DynamicObject dynamicObject = dictionary[current.BillPKID];
-                DynamicObjectCollection dynamicObjectCollection = dynamicObject[opEntry.EntryName] as DynamicObjectCollection;
-                if (dynamicObjectCollection != null)
-                {
-                    DynamicObject errorEntryRow = dynamicObjectCollection[current.RowIndex];
-                    if (errorEntryRow != null)
-                    {
-                        string pkKey = (OrmUtils.GetPrimaryKeyValue(errorEntryRow, true)).ToString();
-                        IGrouping<string, ListSelectedRow> selectedGroup;
-                        if (selectedByEntryId.TryGetValue(pkKey, out selectedGroup))
-                        {
-                            list.Add(current);
-                        }
-                    }
+                // 获取表体行内码
+                string entryKey = GetErrorEntryRowKey(errorBills, opEntry, current);
+                if (entryKey != null && selectedByEntryId.ContainsKey(entryKey))
+                {
+                    list.Add(current);
                 }
             }
             return list;
